The table holds the four quadrant codes next to the plain modifiers they are made of, but nothing connects the two. Code that has a location given as "left" plus "lower" cannot get LLQ from that pair, and code that has LLQ cannot learn that it means lower and left without picking the text apart. Make it possible to go both ways for all four quadrants, with the two modifiers accepted in either order and no result for pairs that form no quadrant. Existing codes, texts, lookups and list order must stay as they are.

Today a quadrant entry such as LLQ is built from three strings: the code, the English description "Quadrant, Left Lower" and the German term "unten, links". To a human reader it is plainly the combination of L and LOW, and the LOW entry sits right beside it. To the program it is just another entry, with no more structure than any plain modifier. The relation exists only inside display text.

That matters because the same place on the body can be expressed in two ways: as one quadrant code, or as a vertical modifier plus a side. Whoever receives one form and needs the other has to keep a private mapping of four cases, or cut up a description. The knowledge belongs to this table, since it already defines both the quadrants and their parts, so I want it stated here once.

I considered deriving the parts from the existing texts and decided against it. The English descriptions name the side first, as in "Left Lower", while the German terms are not even consistent among themselves: LLQ has "unten, links" but RLQ has "rechts, unten". Splitting on commas or words would tie the behaviour to wording that is meant for people, and a harmless correction of a term could break it. Slicing the letters of the code is no better, because the second letter of LLQ would have to be translated to LOW anyway. Stating the two parts on each quadrant is short and explicit.

The obvious way to state them is to pass the LOW and L instances to the constructor, but that does not work here. LLQ is declared before LOW, and static fields are initialised in textual order, so LOW is still null at the moment LLQ is built. Nothing would fail at that point; LLQ would quietly end up without its vertical part. Moving LOW above LLQ would cure it, yet instances add themselves to List as they are built, so the order of List would change for anyone who shows or walks it. I therefore store the codes "LOW" and "L" as strings and turn them into entries only when someone asks.

The parts go in through a private constructor that chains to the public one. The public three-argument constructor keeps its signature, and a modifier created that way simply has no parts. One detail is that the chained constructor runs first, so a quadrant is already in List before its two code fields are set. That is harmless during type initialisation, because nothing searches for quadrants between those two steps.

For going from a quadrant to its parts I add GetVertical and GetSide. Both return null when the entry is not a quadrant, so R.GetSide() is null rather than R itself. I make them methods and not properties for two reasons: each performs a lookup, and the data on this class is exposed as fields, so new public properties could start to appear in output if some serializer is pointed at these objects. I have no sign that this happens, but avoiding it costs nothing.

For the other direction GetQuadrant takes two modifiers and searches List for an entry whose stored codes match them, trying both orders. Take L and LOW as an example. At present the only thing to be had from them is two separate entries. With the new method, LLQ is first tested with L as vertical and LOW as side, which fails because "LOW" is not "L", and then with the roles swapped, which succeeds, so the result is LLQ. In the other direction LLQ.GetVertical() gives LOW and LLQ.GetSide() gives L, where today one has only the string "Quadrant, Left Lower".

Pairs that form no quadrant give null: L with R, UPP with LOW, L with itself, or LLQ with L. A null argument also gives null, which fits a table where a failed search is an ordinary outcome. I compare by Value, ignoring case, instead of by reference, because the constructor is public and a caller may hold its own instance with the code "L". Such an instance might even have a null Value, so the comparison first checks that the entry has a vertical code at all; otherwise two nulls would count as equal and a plain modifier could pass for a quadrant.

A test should pin down all four quadrants in both directions: LOW and L for LLQ, UPP and L for LUQ, LOW and R for RLQ, UPP and R for RUQ, each with the arguments in both orders. It should check that GetVertical on LLQ is the very same object as LOW, since that is the case the declaration order would spoil. It should also cover the pairs without a result and confirm that ANT returns null for both parts.

Nothing existing needs to adapt. The codes, descriptions and German terms of the four quadrants keep their exact strings, and every entry stays where it is declared, so List fills in the same sequence. The header comment gains a sentence about the new relation, and the stored codes carry a remark on why they are not instances, because someone tidying up later would otherwise be tempted to swap them.

@@ -2,7 +2,8 @@
  * Holds anatomical location modifiers such as "L" for Left, "PRO" for Proximal and four quadrant
  * codes. Each has an English description and a German term in GermanInterpretation. Instances add
  * themselves to the static List as they are built, and GetTable0495 maps a code or English
- * description to the first match in that List.
+ * description to the first match in that List. A quadrant also knows the vertical and the side
+ * modifier it combines, and GetQuadrant maps such a pair back to the quadrant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         /// GetTable0495("links") returns null.
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// Codes of the two modifiers a quadrant combines, null for every other entry. These are codes
+        /// and not instances because LLQ is built before LOW, whose field is still null by then.
+        /// </summary>
+        private readonly string verticalCode;
+        private readonly string sideCode;
+
+        private Table0495(string value, string description, string germanInterpretation, string verticalCode, string sideCode)
+            : this(value, description, germanInterpretation)
+        {
+            this.verticalCode = verticalCode;
+            this.sideCode = sideCode;
+        }
 
         public Table0495(string value, string description, string germanInterpretation)
         {
@@ -50,6 +65,45 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the quadrant that combines the two modifiers, given in either order; L and LOW give
+        /// LLQ. Pairs that form no quadrant, such as L and R, give null.
+        /// </summary>
+        public static Table0495 GetQuadrant(Table0495 first, Table0495 second)
+        {
+            if (first == null || second == null)
+            {
+                return null;
+            }
+
+            return List.Where(item => item != null)
+                .Where(item => item.Combines(first, second) || item.Combines(second, first))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives UPP or LOW for a quadrant and null for every other modifier.
+        /// </summary>
+        public Table0495 GetVertical()
+        {
+            return verticalCode == null ? null : GetTable0495(verticalCode);
+        }
+
+        /// <summary>
+        /// Gives L or R for a quadrant and null for every other modifier, including L and R.
+        /// </summary>
+        public Table0495 GetSide()
+        {
+            return sideCode == null ? null : GetTable0495(sideCode);
+        }
+
+        private bool Combines(Table0495 vertical, Table0495 side)
+        {
+            return verticalCode != null &&
+                string.Equals(verticalCode, vertical.Value, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(sideCode, side.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Value;
@@ -72,18 +126,18 @@
         /// The description must be given whole, including its "Quadrant, " prefix; "Left Lower"
         /// alone matches nothing.
         /// </summary>
-        public static readonly Table0495 LLQ = new Table0495("LLQ", "Quadrant, Left Lower", "unten, links");
+        public static readonly Table0495 LLQ = new Table0495("LLQ", "Quadrant, Left Lower", "unten, links", "LOW", "L");
         public static readonly Table0495 LOW = new Table0495("LOW", "Lower", "unten");
 
-        public static readonly Table0495 LUQ = new Table0495("LUQ", "Quadrant, Left Upper", "oben, links");
+        public static readonly Table0495 LUQ = new Table0495("LUQ", "Quadrant, Left Upper", "oben, links", "UPP", "L");
 
         public static readonly Table0495 MED = new Table0495("MED", "Medial", "körpermittig");
         public static readonly Table0495 POS = new Table0495("POS", "Posterior", "hinten");
         public static readonly Table0495 PRO = new Table0495("PRO", "Proximal", "näher");
         public static readonly Table0495 R = new Table0495("R", "Right", "rechts");
 
-        public static readonly Table0495 RLQ = new Table0495("RLQ", "Quadrant, Right Lower", "rechts, unten");
+        public static readonly Table0495 RLQ = new Table0495("RLQ", "Quadrant, Right Lower", "rechts, unten", "LOW", "R");
 
-        public static readonly Table0495 RUQ = new Table0495("RUQ", "Quadrant, Right Upper", "rechts, oben");
+        public static readonly Table0495 RUQ = new Table0495("RUQ", "Quadrant, Right Upper", "rechts, oben", "UPP", "R");
     }
 }
